When files copied in Explorer are the only thing on the Windows clipboard, the clipboard request returns an empty string, so a paste does nothing. Return the files' full paths as plain text, one per line. Content in a format already supported must keep priority.

GetClipboardCallback tries RTF, Unicode text, plain text and an image, in that order, and then falls back to "Text" with an empty string. The comment above the fallback even mentions GetFileDropList(), yet the code goes straight to the default. Files copied in Explorer normally provide a file drop list and none of the supported formats, so the caller receives the same answer as for an empty clipboard.

I add a file list step after the image step and directly before the fallback. In that position it only runs when the earlier steps have returned nothing, so a clipboard that holds both text and files still gives its text. I reuse the "Text" data type instead of inventing a new one, because a client probably handles only the types it already knows, and a list of paths is ordinary text. The step is limited to Windows, like the image step, because it relies on the Windows Forms Clipboard class. Mac behaviour does not change.

With C:\Data\a.csv and C:\Data\b.csv copied, the response today is "Text" with "". With the new step it is "Text" with the two paths joined by Environment.NewLine, in the order the clipboard lists them. A single copied file gives just its path with no trailing line break. If the list is empty by the time it is read, the join yields "", which equals the fallback result. An exception from the clipboard calls is still covered by the worker thread's handling that the summary describes.

The image step sets "Base64Image" before it reads the image, so a failed read can now reach the file step first. That step sets both the type and the contents, so no stale type is left behind, but the comment there and the method summary need to match the new order. A test should pin down one file, two files, text together with files, and an empty clipboard.

@@ -388,9 +388,10 @@
     /// <summary>
     /// Tries formats in a fixed order and returns the first non-empty one. RTF parsed by
     /// X3RtfParser comes first as "Rtf", then Unicode text as "UnicodeText" (Windows only), then
-    /// plain text as "Text", then an image as a Base64 PNG "Base64Image" (Windows only). When none
-    /// is found it falls back to "Text" with an empty string. Any exception on the worker thread
-    /// leaves empty contents, and the response is still returned.
+    /// plain text as "Text", then an image as a Base64 PNG "Base64Image" (Windows only), then the
+    /// paths of copied files as "Text", one per line (Windows only). When none is found it falls
+    /// back to "Text" with an empty string. Any exception on the worker thread leaves empty
+    /// contents, and the response is still returned.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
       Justification = "It's fine. Silent failure.")]
@@ -503,7 +504,7 @@
               if (Clipboard.ContainsImage())
               {
                 // The type is set before the image is read. If GetImage does not yield a Bitmap,
-                // control falls through to the final assignment, which overwrites it with "Text".
+                // control falls through to the steps below, which overwrite it with "Text".
                 myResponse.ClipboardDataType = "Base64Image";
                 using (var bmp = Clipboard.GetImage() as Bitmap)
                 if (bmp != null)
@@ -523,6 +524,20 @@
               }
             }
 
+            if (!Helpers.IsMac)
+            {
+              if (Clipboard.ContainsFileDropList())
+              {
+                // Copied files are sent as their full paths, in the order the clipboard lists them.
+                var fileDropList = Clipboard.GetFileDropList();
+                var filePaths = new string[fileDropList.Count];
+                fileDropList.CopyTo(filePaths, 0);
+                myResponse.ClipboardDataType = "Text";
+                myResponse.ClipboardContents = string.Join(Environment.NewLine, filePaths);
+                return;
+              }
+            }
+
             // Given C# provides access to GetText(),GetImage(),GetAudio(),GetText(),GetFileDropList(),GetDate()
             // Hence default give empty text response
 
